One call for several tree ids returns the rows of every branch in a single flat run. Each row carries publish bounds, a parent and an ordinal, but nothing says how they are to be read. Every caller that builds a menu has to decide alone what a missing bound means, whether the end moment still counts, and where a page without an ordinal goes. We want the row type to answer whether a page is published at a given moment, and to turn one result into the published children of each parent, in a dependable order. Existing columns and loading must not change.

The class is a plain row type. It holds a tree id, a nullable ordinal and two nullable publish dates, and its properties store and return those values. The comment on the publish fields says that either bound may be null, and the one on the ordinal says that null is kept apart from any number. Both are true, but neither says what null means to someone deciding whether to show a page or where to put it.

That gap matters more here than for a row fetched on its own, because the procedure takes several tree ids. What comes back is a mix of branches, and the useful shape is nearly always the pages under each parent, in order, without those outside their publish window. Today that shape has to be built outside the type, and each place that builds it can settle the open questions differently.

The way the rows arrive also shapes the solution. The data context returns them as an ISingleResult of this type, and LINQ to SQL lets such a result be enumerated only once. A helper that takes one parent id and filters the rows would work for the first parent and throw on the second, unless the caller had copied the rows first. So I want one pass that sorts every row into its parent's list, and returns all the lists together.

The publish test comes first, as a method on the row that takes the moment to check. I pass the moment in instead of reading the clock inside, for two reasons: every row in one result is then judged against the same instant, and the stored dates come back without a time zone. DateTime comparison ignores Kind, so only the caller can know whether local or universal time is right, and the comment on the method has to say so.

For the bounds I include the start and exclude the end. A page whose window ends at midnight and its replacement that starts at midnight then never show together, and there is no instant at which neither shows. A null bound leaves its side open, so a row with neither date is always published. That is my reading of a missing date, and it is the one point I would confirm against how the site probably treats such pages already.

The existing comment warns that SQL datetime keeps time only to about 1/300 second. The new test uses ordering comparisons and never equality, so the rounding can move a boundary by a few milliseconds but cannot make a page miss its window altogether. The warning is still correct, and I keep it beside the new sentence about open bounds.

Take a row with PublishStartDate null and PublishEndDate 2024-03-01 00:00:00. Today the type just hands back those two values, and a caller who writes moment <= PublishEndDate shows the page at exactly midnight while one who writes < hides it. With the new method, 2024-02-29 23:59:59 gives true and 2024-03-01 00:00:00 gives false. A caller who compares against the null start directly gets a worse surprise: moment >= null is false in C#, so a page that has no start date is hidden for good.

Ordering has a similar trap. The ordinal is a double?, and the default comparer in .NET puts null before every number, so sorting on it directly would place pages that nobody has positioned at the top of the menu. I put them last. Numbers compare through CompareTo, which gives a consistent order even if code assigns NaN, whereas hand-written less-than tests could give the sort contradictory answers.

List.Sort is not stable, so two siblings with the same ordinal, or two with none, could swap places from one call to the next if the procedure returned them in a different order. I break ties by TreeId and then by RevisionId. The tree id is enough when each page appears once, which is probably the case for a procedure that selects current revisions, and the revision id costs nothing as a last resort.

Suppose the result holds TreeId 10 with ordinal 2, TreeId 11 with ordinal 1.5 and TreeId 12 with a null ordinal, all under parent 1, plus TreeId 20 under parent 2 with the end date above. At present a caller receives four rows in whatever order the procedure gives them. With the new grouping and a moment of 2024-03-01 00:00:00, and no dates on the first three, key 1 holds 11, 10, 12 and key 2 is absent, because its only row has expired.

An absent key instead of an empty list is deliberate. The method knows only the parents it meets in the rows, so it could not promise an entry for every id a caller might ask about, and promising it for some would be confusing. The return type is a dictionary, so TryGetValue is the natural way to read it, and the comment says so. A result with no rows gives an empty dictionary, and a null sequence throws ArgumentNullException, since it can only be a mistake.

A row whose parent is itself needs care. If it were filed under its own id, code that walks down from that id would find the same page again and never finish. I leave such a row out of the lists, because a page is not its own child. I do not look for longer loops, since that would mean following chains across the whole result to guard against data the tree should not contain. A child whose own parent has expired still appears under that parent's id, but a walk from the top never reaches it, which is what a menu wants.

Members-only pages stay in the lists. Whether a visitor may see one depends on who is asking, and the row has no knowledge of that, so the caller still has to check IsMembersOnly, and I say so plainly. Everything new is a method and not a property. Attribute mapping only picks up members that carry a column attribute, so loading is unaffected either way, but a new property could appear in serialized output if a service sends these rows straight out, and methods cannot. The only import needed is System.Collections.Generic.

Tests can build rows in code, with no database. They should pin the moment exactly at the start, exactly at the end and just before it, each bound null on its own, and both null. For the grouping they should cover two parents mixed together, fractional and null ordinals, a tie given in both input orders, a self-parented row, an expired only child leaving no key, and a sequence that allows a single enumeration. That last one protects the reason for grouping everything at once.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace _BelvirioData
 {
     /// <summary>
-    /// Represents the belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult class
+    /// Represents the belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult class. One result mixes
+    /// the rows of several tree ids; GroupPublishedChildren sorts them out by parent, and
+    /// IsPublishedAt applies the publish window of a single row.
     /// </summary>
     public class belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult
     {
@@ -28,8 +31,9 @@
         private string _Content;
 
         /// <summary>
-        /// Either publish bound may be null. SQL datetime stores time only to about 1/300 second,
-        /// so exact comparisons after a round trip can fail.
+        /// Either publish bound may be null, which leaves that side of the window open. SQL datetime
+        /// stores time only to about 1/300 second, so exact comparisons after a round trip can fail;
+        /// IsPublishedAt only compares by order.
         /// </summary>
         private DateTime? _PublishStartDate;
 
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Float maps to double?, so fractional ordinals such as 1.5 are representable, and null is
-        /// kept apart from any number.
+        /// kept apart from any number. Siblings are ordered lowest first, with null after every
+        /// number.
         /// </summary>
         private double? _Ordinal;
 
@@ -171,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the PublishStartDate
+        /// Gets or sets the value for the PublishStartDate, the first moment at which the page is
+        /// published. Null means that it has no start.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PublishStartDate", DbType = "DateTime")]
         public DateTime? PublishStartDate
@@ -190,7 +196,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value for the PublishEndDate
+        /// Gets or sets the value for the PublishEndDate, the first moment at which the page is no
+        /// longer published. Null means that it has no end.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PublishEndDate", DbType = "DateTime")]
         public DateTime? PublishEndDate
@@ -570,5 +577,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the page is inside its publish window at the given moment. The start is
+        /// included and the end is not, so windows that meet never overlap. DateTime comparison
+        /// ignores Kind, so pass a moment on the same clock as the stored dates.
+        /// </summary>
+        /// <param name="moment">The moment to test</param>
+        /// <returns>True when the page is published at that moment</returns>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (_PublishStartDate.HasValue && moment < _PublishStartDate.Value)
+            {
+                return false;
+            }
+
+            if (_PublishEndDate.HasValue && moment >= _PublishEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the rows that are published at the given moment by their ParentTreeId, each group
+        /// in sibling order. The rows are read only once, so the result of the procedure can be
+        /// passed in directly. Members-only pages are included; check IsMembersOnly before showing
+        /// them.
+        /// </summary>
+        /// <param name="rows">The rows to group, from any number of branches</param>
+        /// <param name="moment">The moment at which the pages have to be published</param>
+        /// <returns>
+        /// The published children by parent tree id. A parent without any has no entry, so read it
+        /// with TryGetValue.
+        /// </returns>
+        public static IDictionary<long, List<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult>> GroupPublishedChildren(
+            IEnumerable<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult> rows,
+            DateTime moment)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var children = new Dictionary<long, List<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult>>();
+
+            foreach (belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult row in rows)
+            {
+                // A page that names itself as parent is not its own child. Listing it there would
+                // send a caller that walks down the tree round in circles.
+                if (row.TreeId == row.ParentTreeId || !row.IsPublishedAt(moment))
+                {
+                    continue;
+                }
+
+                List<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult> siblings;
+                if (!children.TryGetValue(row.ParentTreeId, out siblings))
+                {
+                    siblings = new List<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult>();
+                    children.Add(row.ParentTreeId, siblings);
+                }
+
+                siblings.Add(row);
+            }
+
+            foreach (List<belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult> siblings in children.Values)
+            {
+                siblings.Sort(CompareSiblings);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Orders siblings by Ordinal, with null last. List.Sort is not stable, so ties are settled
+        /// by TreeId and then RevisionId to keep the order the same from call to call.
+        /// </summary>
+        private static int CompareSiblings(
+            belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult left,
+            belvirio_Pages_SelectCurrentRevision_ByTreeIdsResult right)
+        {
+            if (left.Ordinal.HasValue != right.Ordinal.HasValue)
+            {
+                return left.Ordinal.HasValue ? -1 : 1;
+            }
+
+            if (left.Ordinal.HasValue)
+            {
+                int byOrdinal = left.Ordinal.Value.CompareTo(right.Ordinal.Value);
+                if (byOrdinal != 0)
+                {
+                    return byOrdinal;
+                }
+            }
+
+            int byTreeId = left.TreeId.CompareTo(right.TreeId);
+            return byTreeId != 0 ? byTreeId : left.RevisionId.CompareTo(right.RevisionId);
+        }
     }
 }
